When a More sheet stays open after an option is tapped, or a command fails before its dialog appears, the test helpers carry on and the test fails later for a misleading reason. Failures should name the real cause, without changing which working flows pass.

Both helpers hide the first thing that goes wrong. In TapMoreOptionAsync the loop settles at most 20 times while the top popup is a BottomSheetHostPage, settles once more and returns. It never checks whether the sheet has gone, so running out of attempts looks the same as success. In AnswerAsync the task in running is not looked at until the answer has been tapped. If the command has already thrown, its dialog is probably not on screen, so TapAsync fails first and the command's exception is never reported.

For the sheet, I remember the top popup before the tap and, after the last settle, assert that this same instance has left PopupStack. Testing the type name again would be simpler, but an option may itself show a popup, possibly in another BottomSheetHostPage, and that must not count as a sheet left open. The loop and its limit stay as they are, because the aim is a clearer failure and not different timing. If no popup is open before the tap, there is nothing to compare and the check passes.

For the command, I await running before the tap only when it is faulted or cancelled. Such a task already makes the helper throw at the later await, so no passing test can start failing here. I leave alone a command that completes normally before the tap, since its dialog could still be open. A command that fails only after the settle still shows up as a missing label, and this check does not cover that case.

Take the option "Services" with a sheet that never closes. Today the helper settles 21 times and returns, and the caller probably fails on an unexpected route. With the check it fails with: The More sheet is still open after tapping "Services". Popups, bottom to top: BottomSheetHostPage. Take the answer "Yes" with a command that throws InvalidOperationException before showing its dialog. Today the failure is about the text "Yes" missing from the screen, whereas afterwards it is the InvalidOperationException itself. The existing callers exercise the passing paths. The failing paths are best confirmed by temporarily making a command throw and a sheet stay open.

@@ -73,21 +73,34 @@
     /// <summary>Taps an option of the More sheet, which closes after the tap's animation and then handles the option.</summary>
     private async Task TapMoreOptionAsync(string option)
     {
+        // The sheet is remembered before the tap, so that a sheet left open can be told from
+        // another popup that the option itself shows.
+        var sheet = MopupService.Instance.PopupStack.LastOrDefault();
         await TapAsync(option);
         // Settles up to 20 times while the top popup is still the bottom sheet host, then once
         // more so that the chosen option is handled.
         for (var i = 0; i < 20 && MopupService.Instance.PopupStack.LastOrDefault()?.GetType().Name == "BottomSheetHostPage"; i++)
             await app.Host.SettleAsync();
         await app.Host.SettleAsync(); // the option, handled once the sheet has animated out
+
+        // A sheet that never closed fails here by name, and not later on the caller's assertion.
+        var open = MopupService.Instance.PopupStack.ToList();
+        Assert.False(
+            sheet is not null && open.Contains(sheet),
+            $"The More sheet is still open after tapping \"{option}\". Popups, bottom to top: {string.Join(", ", open.Select(p => p.GetType().Name))}.");
     }
 
     /// <summary>Starts a command on the UI thread that waits on a dialog, answers the dialog by tapping, then waits for the command.</summary>
     private async Task AnswerAsync(Func<Task> command, string answer)
     {
         // OnUiAsync returns the command's task without awaiting it. The dialog can then be
-        // answered by a tap, and the task awaited only after that.
+        // answered by a tap, and the task awaited only after that, unless it has already failed.
         var running = await app.Host.OnUiAsync(command);
         await app.Host.SettleAsync();
+        // A command that failed before its dialog reports its own exception here. Otherwise the
+        // tap would fail first, on the missing answer, and hide it.
+        if (running.IsFaulted || running.IsCanceled)
+            await running;
         await TapAsync(answer);
         await running;
         await app.Host.SettleAsync();
